The resource name manager redirects a name only once. If one redirection sends a name to a second name, and that second name is redirected too, the requester gets the second name and the further redirection is ignored. Someone who layers a station's substitutions over general aliases must write out every combination by hand.

Make it possible to have the manager carry on from each redirected name until it reaches one that is not redirected. This must be opt-in, because existing setups may rely on the single step. Redirections that lead back to an earlier name must still give an answer.

Resolve is documented as returning the first redirection of a name, in adapter order, made for the kind of resource or for any kind. Its body walks the adapters and the rows of each adapter's table, and when nothing is found it falls through to returning the name it was given. The walk happens once per call. Whatever name the first fitting redirection gives is the answer, and nobody asks whether that name is redirected as well.

Take two redirections: PowerMeter goes to PM1, and PM1 goes to PM1-Spare. Asking for PowerMeter today gives PM1, although asking for PM1 directly gives PM1-Spare. So the component that uses the alias ends up on the unit that has been substituted, while the component that uses the unit's own name gets the spare. That is defensible as a rule, but it makes layered redirections impractical: every alias pointing at PM1 has to be rewritten when PM1 is swapped out.

I don't want to change the rule for everybody. A setup that swaps two names, A to B and B to A, is perfectly sensible under a single step, and someone may also have data where a second redirection exists but is not meant to apply to the first name. So following has to be a choice, off by default. A boolean property on the manager, FollowRedirections, fits: the service manager already exposes the ResourceNameManager as a property, so whoever configures the services can reach it there. The constructor stays as it is, which matters because the service manager creates the manager with just the container.

Another way would be an extra parameter or overload on Resolve. I reject it because Resolve implements IResourceNameService, and the components asking for a resource are the wrong party to decide how redirections combine. Marking individual redirections as chainable would be finer grained, but it needs another column in the stored data, and I don't want to touch that format for this.

To look up more than one name I need the search apart from the decision about what to do with its result. The existing walk over adapters and rows becomes a private method, FindRedirection, taking the kind and the name. It has to report "nothing found" in a way the caller can tell from a real redirection, so it ends by returning null where the walk used to return the name. Resolve then supplies the name itself in that case. With the property off, Resolve makes one search and returns either its result or the given name, which is what callers get today: PowerMeter still gives PM1, and a name with no redirection still comes back unchanged.

With the property on, each further step runs the complete search again with the same kind, starting at the first adapter. That is deliberate. If a step only looked at the remaining adapters or rows, the outcome would depend on how the links of a chain happen to be ordered, and a link held by an earlier adapter would be missed. Passing the same kind on every step also means a redirection made for a different kind doesn't creep in halfway along a chain, while a request for ResourceKind.Any goes on matching every redirection throughout.

Loops are the real hazard. I keep a list of the names passed so far, beginning with the requested one, and stop when the next name is null or already in the list. The answer is the last name in the list. For PowerMeter the list grows to PowerMeter, PM1, PM1-Spare, the next search finds nothing, and the result is PM1-Spare. For the swap of A and B, asking for A gives the list A, B; the next name is A, which is already there, so the result is B, the same as with a single step. A name redirected to itself stops at once and gives itself.

I considered throwing on a loop instead. But a swap is legitimate data under the default rule, and turning on an option shouldn't make a lookup fail that has a reasonable answer. Stopping before the repeat is predictable and always terminates, since every pass adds a name not seen before. A plain List of strings is enough for the check, because chains should be a few names long; it compares strings exactly, by case.

The documentation needs to follow. The summary of Resolve speaks only of the first redirection, so it should say what happens when following is set and where it stops. The property's own summary should state the default, since that is what someone reading about it will want to know first.

Tests should pin the default first: with a two-link chain and the property untouched, only the first link applies. With it set, they should cover the full chain, a chain whose second link sits in an earlier adapter than its first, a second link made for another kind, which must not be taken, the A and B swap, a name redirected to itself, and a name without any redirection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -31,6 +32,7 @@
 
         private AdapterCollection<ResourceNameAdapter> m_adapters;
         private readonly Hashtable m_data = new Hashtable();
+        private bool m_followRedirections;
 
         #endregion
 
@@ -86,19 +88,61 @@
             get { return m_adapters; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a redirected name is itself looked up for a further redirection.
+        /// The default is false: a name is redirected at most once.
+        /// </summary>
+        public bool FollowRedirections
+        {
+            get { return m_followRedirections; }
+            set { m_followRedirections = value; }
+        }
+
         #endregion
 
         #region IResourceNameService Members
 
         /// <summary>
         /// Returns the name a resource name is redirected to: the first redirection of the name,
-        /// in adapter order, made for the kind of resource or for any kind.
+        /// in adapter order, made for the kind of resource or for any kind. If
+        /// <see cref="FollowRedirections"/> is set, the name found is looked up again in the same
+        /// way, until a name is reached that is not redirected or that leads back to an earlier one.
         /// </summary>
         /// <param name="kind">The kind of the resource; <see cref="ResourceKind.Any"/> matches every redirection.</param>
         /// <param name="requestor">The component asking for the resource.</param>
         /// <param name="name">The name the resource is asked for by.</param>
         /// <returns>The redirected name, or the name itself if it is not redirected.</returns>
         public string Resolve(ResourceKind kind, object requestor, string name)
+        {
+            string redirectedName = FindRedirection(kind, name);
+            if (!m_followRedirections)
+            {
+                return redirectedName ?? name;
+            }
+
+            // The names passed so far; a redirection back to one of them ends the search.
+            List<string> passedNames = new List<string>();
+            passedNames.Add(name);
+            while (redirectedName != null && !passedNames.Contains(redirectedName))
+            {
+                passedNames.Add(redirectedName);
+                redirectedName = FindRedirection(kind, redirectedName);
+            }
+            return passedNames[passedNames.Count - 1];
+        }
+
+        #endregion
+
+        #region Redirection Lookup
+
+        /// <summary>
+        /// Looks for the first redirection of a name, in adapter order, made for the kind of
+        /// resource or for any kind.
+        /// </summary>
+        /// <param name="kind">The kind of the resource.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The redirected name, or null if the name is not redirected.</returns>
+        private string FindRedirection(ResourceKind kind, string name)
         {
             foreach (ResourceNameAdapter adapter in m_adapters)
             {
@@ -120,7 +164,7 @@
                     }
                 }
             }
-            return name;
+            return null;
         }
 
         #endregion
